A temperature slot whose lower bound is above its upper bound is held like any other, and the judgement settings record gives no sign that something is wrong. Min 30 with max 10, or least 5 with maximum 2, leaves no temperature that satisfies both bounds, so judgement for that slot cannot make sense. The record should be able to say which slots are reversed, separately for the four min/max slots and the five least/maximum slots. Stored values must stay exactly as given, equal bounds are not a fault, and existing reading and writing must keep working unchanged.

The temperature settings are plain int auto-properties, and the comments beside them say outright that ordering is not enforced: min 30 with max 10 is accepted as is, and least 5 with maximum 2 is stored unchanged. That is fair for a record that is filled field by field. The weakness is that the contradiction is then silent. A reader who wants to know whether a slot is usable has to write out the comparison for every slot, because no collection groups them, and one forgotten or mistyped slot number goes unnoticed.

The cause is that the only type that knows both halves of each pair offers no way to compare them. I want the record to answer that question itself, with one method per set. GetReversedMinMaxSlots covers slots 1 to 4 with min and max, and GetReversedLeastMaximumSlots covers slots 1 to 5 with least and maximum. Each returns the slot numbers at fault in ascending order, and an empty list when there are none, so a caller can loop over the result without a null check.

The obvious alternative is to refuse a bad value in the setter, and I reject it. The two bounds are assigned one after the other, so a setter would see half-finished pairs. Setting least to 5 on a fresh instance, where maximum is still 0, would fail although maximum 8 is about to follow. It would also stop a stored row that already holds a reversed pair from being loaded, which is exactly when someone needs to see it and correct it. Swapping the bounds quietly is worse still, since the record would no longer hold what it was given.

I keep the two sets apart because they are separate properties: slot 1 reversed in the min/max set says nothing about slot 1 in the least/maximum set. One merged list of numbers would leave the caller guessing which pair to mend. I also make these methods and not properties. The program creates this class with its parameterless constructor and fills it from a data access layer, and something there or in a serializer probably walks its properties. A method adds nothing to that set, so no extra column or field should appear.

The comparison is a strict greater-than. With temperature1_min 30 and temperature1_max 10, the present record just holds both numbers; afterwards it still holds 30 and 10, and GetReversedMinMaxSlots returns a list containing 1, provided the other slots are in order. With temperature2_least -25 and temperature2_maximum -18, a plausible frozen load, -25 is not above -18, so slot 2 is absent from the other list. Negative numbers need no special treatment.

Zero deserves some thought, since an int that was never set reads as 0. An untouched slot is 0 against 0, which is not reversed, so a new instance gives two empty lists. A slot with least 5 and maximum never set is 5 against 0 and is reported. I think that is right: the record cannot tell that zero from a deliberate one, and as it stands the pair admits no temperature. Whether any caller uses a special number to mean that a bound is switched off still has to be checked before a screen turns the report into an error message.

Nothing that exists today changes its name, type or default, so code that assigns or copies these settings keeps compiling and gets the same values. The methods act only when asked, so the settings screens still have to call them before a user sees any warning. The opening comment says the record has no behaviour of its own, which stops being true, so it needs rewording, and the two temperature comments should point to the matching report.

A test should pin down the empty result for a new instance, equal bounds staying unreported, and each slot reversed alone returning only its own number, which catches a wrong slot pairing. It should also reverse two slots to fix the order, reverse a slot in one set and confirm that the other list stays empty, and read the bounds afterwards to show that they are untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one complete set of judgement thresholds, timings, voice selections and flags as a flat,
- * mutable record of public auto-properties with no behaviour of its own. Callers read and write
- * each property directly. There is no constructor logic, validation, derived value or cross-field
- * rule, so any relation between two settings has to be kept by the code that fills or reads the
+ * mutable record of public auto-properties. Its only behaviour is to report, when asked, the
+ * temperature slots whose lower bound is above the upper one. Callers read and write each property
+ * directly. There is no constructor logic, and no value is checked, rejected or adjusted when it is
+ * written, so any relation between two settings has to be kept by the code that fills or reads the
  * record. Many settings repeat in parallel families that differ only by suffix or number, such as
  * r1, r2, h1 and h2, s1 to s5, loaded and empty, or numbered slots. No array, indexer or
  * collection groups them, so each member of a family must be named on its own.
@@ -63,7 +64,8 @@
         public int idling_voiceout_kind { get; set; }
         /// <summary>
         /// Four numbered temperature slots each keep a min and a max, with no ordering enforced:
-        /// min 30 with max 10 is accepted as is. A later five-slot set uses _least, _maximum and
+        /// min 30 with max 10 is accepted as is, and GetReversedMinMaxSlots reports the slot
+        /// afterwards. A later five-slot set uses _least, _maximum and
         /// _judge_time instead. The two sets are separate properties, so writing temperature1_min
         /// leaves temperature1_least unchanged.
         /// </summary>
@@ -75,6 +77,19 @@
         public int temperature3_max { get; set; }
         public int temperature4_min { get; set; }
         public int temperature4_max { get; set; }
+        /// <summary>
+        /// Returns the numbers, 1 to 4 in ascending order, of the slots whose min is above their
+        /// max. Equal bounds are not reported, so a slot left at 0 and 0 is not listed. The list is
+        /// empty when no slot is reversed, and no stored value is changed.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetReversedMinMaxSlots() {
+            var slots = new System.Collections.Generic.List<int>();
+            if (temperature1_min > temperature1_max) { slots.Add(1); }
+            if (temperature2_min > temperature2_max) { slots.Add(2); }
+            if (temperature3_min > temperature3_max) { slots.Add(3); }
+            if (temperature4_min > temperature4_max) { slots.Add(4); }
+            return slots;
+        }
         /// <summary>
         /// One judge time and two voiceout kinds, one for min and one for max, are shared by all
         /// four temperature slots above. The later per-slot temperature1_judge_time to
@@ -300,7 +315,8 @@
         public string temperature5_name { get; set; }
         /// <summary>
         /// Each of the five slots keeps _least, _maximum and _judge_time in that order. Least is
-        /// not checked against maximum, so least 5 with maximum 2 is stored unchanged.
+        /// not checked against maximum on writing, so least 5 with maximum 2 is stored unchanged.
+        /// GetReversedLeastMaximumSlots reports such slots afterwards.
         /// </summary>
         public int temperature1_least { get; set; }
         public int temperature1_maximum { get; set; }
@@ -317,6 +333,20 @@
         public int temperature5_least { get; set; }
         public int temperature5_maximum { get; set; }
         public int temperature5_judge_time { get; set; }
+        /// <summary>
+        /// Returns the numbers, 1 to 5 in ascending order, of the slots whose least is above their
+        /// maximum. It follows the same rules as GetReversedMinMaxSlots but looks only at the
+        /// _least and _maximum values, so the two results are independent.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetReversedLeastMaximumSlots() {
+            var slots = new System.Collections.Generic.List<int>();
+            if (temperature1_least > temperature1_maximum) { slots.Add(1); }
+            if (temperature2_least > temperature2_maximum) { slots.Add(2); }
+            if (temperature3_least > temperature3_maximum) { slots.Add(3); }
+            if (temperature4_least > temperature4_maximum) { slots.Add(4); }
+            if (temperature5_least > temperature5_maximum) { slots.Add(5); }
+            return slots;
+        }
         /// <summary>
         /// temperature_watch_time is one shared value and is separate from the per-slot judge times
         /// above.
